When the declaration validation rules expire, nothing fetches the new ones until somebody validates, so that first validation after every expiry waits for the lookup. Have the rules reloaded in the background as soon as they expire, as already happens at start-up. An expiry that arrives during a load must not be forgotten, and a validation must never run against a cleared or half-replaced rule set, even if validations then take turns. A background load that fails should be logged and kept off the pool thread; the next validation must still retry and report the failure as it does today.

The class loads its rules on the thread pool once, from the constructor, so that the first validation usually finds them registered. After a cache-expired event that benefit is gone. ExpireCacheEventHandler clears the rule controller, sets m_ReFetchRules and stops there. The next call to Validate finds the flag set and performs the whole lookup and registration on its own thread.

The obvious step is to queue the same load from the handler. That needs the thread pool wrapper after construction, and today the constructor uses its parameter once and keeps nothing. I store it in a field, and I assign that field before BindEvents runs, because an event can arrive as soon as the subscription exists. The constructor signature stays as it is, which matters because the module registers this type with the container as a single shared instance and lets the container build it.

Queuing the load alone is not safe, because the present handler touches the rules without any lock. It calls Clear first and raises the flag second. A Validate call that falls between those two statements sees the flag still false, runs against an empty rule controller and returns an empty list, which in this class means the declaration passed every rule. A background reload adds more moments at which rules change, so I want this closed as part of the same work.

I therefore take Clear out of the handler and move it into the load, immediately before RegisterRules, where m_LockObject is held. Validate takes the same lock for both its flag check and its call to RunRules. A validation then sees either the complete old set or the complete new one. The cost is that two validations on different threads take turns. I accept that, since a wrong empty result is far worse than a short wait.

The alternative is to leave Clear in the handler and have the handler take the lock. I reject it because the handler probably runs on the publisher's thread, and a load holds the lock for the entire lookup. Publishing an expiry would then block for as long as a lookup already in progress takes. With the handler only raising a flag and queuing work, it never waits for a load. Because it writes the flag outside the lock, the field becomes volatile.

The second gap is an expiry that lands while a load is running. Today registration ends by setting m_ReFetchRules to false. Suppose the lookup has returned text A, the event then arrives because text B has replaced it, and the handler sets the flag to true. RegisterRules finishes with A and the flag goes to false. The expiry is forgotten, and A stays in force until another event comes along. A queued reload would not help, as it would find the flag false and skip.

I solve that by lowering the flag before the lookup starts instead of after registration ends. In the same sequence the flag is false during the load, the event raises it, and nothing lowers it at the end, so the queued item finds it true and fetches B. A counter compared after registration is another option, but it leaves a small window between the comparison and the assignment. Lowering first needs no comparison. The early false is harmless to Validate, which reads the flag only while holding the lock.

Lowering the flag early means a failed load has to raise it again. The catch around RegisterLatestValidationRules does this for every exception, including one thrown by the lookup service or by RegisterRules, and rethrows it untouched. The explicit assignment in the missing-rules branch then has no purpose. Take a rules text of 49 characters: it is below the limit of 50, so the present lines log, keep the flag true and throw InvalidOperationException with "Unable to retrieve Icsdeclaration validation rules". Under the new lines a Validate call gets the same exception and message, and the flag is true again afterwards.

On the pool thread that exception has nobody to receive it. The constructor already queues a method that can throw, and a reload on every expiry gives it more chances to do so. I put a small method around the load that catches the exception and logs it, and both the constructor and the handler queue that method. Nothing is hidden from users, because the flag is up and the next Validate repeats the lookup and throws if it fails again. With missing rules there are two error entries, one naming the cause and one saying that the background load failed.

Clearing needs one more piece of state. At the first load the class has registered nothing, and the present code does not call Clear on that path, so I keep it that way with a field that records whether a registration has been attempted. It is set before RegisterRules, so a registration that throws part way is also cleared on the retry. If a reload finds no usable text, the old rules stay in the controller, but no validation can use them, because Validate throws before it reaches RunRules.

Several events in quick succession queue several work items. That is cheap: the first item loads, and the others find the flag false and return, unless a further expiry has raised it. One thing still has to be checked in the publisher: it must drop its own cached text before it raises the event. A reload that starts at once would otherwise read the old text again, where today's later fetch probably misses that moment.

Tests should use a thread pool stub that holds the callback. Raising the event should queue a second item, and running it should call Clear and then RegisterRules with the new text, after which Validate makes no further lookup. Raising the event from inside the stubbed lookup should leave the next item with a load to do. A 49-character text should let the queued callback return normally while Validate throws. A test that expects Clear directly upon the event has to run the queued item first.

@@ -2,9 +2,10 @@
  * Loads the declaration validation rules from a lookup into a rule controller, then runs them
  * against mapped declaration DTOs and returns the rules they break. The shared flag m_ReFetchRules
  * decides when the rules must be reloaded. It starts true, is set true again when a cache-expired
- * event arrives, and becomes false only after a successful registration. Loading starts on the
- * thread pool at construction, and Validate repeats it synchronously whenever the flag is still
- * set. TearDown removes the event subscription.
+ * event arrives, and is lowered when a load begins; a load that fails raises it again. Loading
+ * runs on the thread pool at construction and after every cache-expired event, and Validate
+ * repeats it synchronously whenever the flag is still set. Loading and running the rules share
+ * one lock, so the rules never change during a run. TearDown removes the event subscription.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,9 +33,15 @@
         /// <summary>
         /// Starting true means a Validate call that arrives before the background load finishes
         /// loads the rules itself.
+        /// Volatile because the cache-expired handler raises it without taking the lock.
         /// </summary>
-        private bool m_ReFetchRules = true;
+        private volatile bool m_ReFetchRules = true;
+        /// <summary>
+        /// True once a registration has been attempted, so the next one must clear the old rules.
+        /// </summary>
+        private bool m_ClearBeforeRegistering;
         private readonly object m_LockObject = new object();
+        private readonly IThreadPoolWrapper m_ThreadPoolWrapper;
         private SubscriptionToken m_IcsDeclarationValidationCacheExpiredSubscriptionToken;
 
         public IcsDeclarationValidationController(IEventAggregator eventAggregator, ISequoiaEntityLookupService lookupService, IValidationRuleController ruleController, IThreadPoolWrapper threadPoolWrapper)
@@ -42,10 +49,12 @@
             m_EventAggregator = eventAggregator;
             m_LookupService = lookupService;
             m_RuleController = ruleController;
+            // Assigned before binding, because the event handler queues work on it.
+            m_ThreadPoolWrapper = threadPoolWrapper;
             BindEvents();
             // The load runs in the background so that the first validation usually finds the rules
             // already registered.
-            threadPoolWrapper.QueueUserWorkItem(PopulateRuleControllerWithLatestValidationRules);
+            m_ThreadPoolWrapper.QueueUserWorkItem(LoadRulesInBackground);
         }
 
         private void BindEvents()
@@ -55,23 +64,40 @@
 
         private void ExpireCacheEventHandler(object obj)
         {
-            // Clearing the rules and then raising the flag makes the next Validate register a
-            // fresh set from the lookup.
-            m_RuleController.Clear();
+            // The old rules are cleared by the load itself, under the lock. Taking the lock here
+            // would make the publisher wait for a lookup in progress.
             m_ReFetchRules = true;
+            m_ThreadPoolWrapper.QueueUserWorkItem(LoadRulesInBackground);
+        }
+
+        private void LoadRulesInBackground(object obj)
+        {
+            try
+            {
+                PopulateRuleControllerWithLatestValidationRules(obj);
+            }
+            catch (Exception ex)
+            {
+                // The flag is raised again, so the next Validate retries and reports the failure.
+                Logger.Error("Background load of Icsdeclaration validation rules failed. " + ex);
+            }
         }
 
         public IList<IValidationResult> Validate(IcsDeclarationHeliosDto heliosIcsDeclaration, string purpose)
         {
-            if (m_ReFetchRules)
+            // The lock covers the run as well, so a background load cannot clear the rules under it.
+            lock (m_LockObject)
             {
-                // The load runs synchronously here, so any InvalidOperationException from a failed
-                // lookup surfaces from Validate.
-                PopulateRuleControllerWithLatestValidationRules(null);
+                if (m_ReFetchRules)
+                {
+                    // The load runs synchronously here, so any InvalidOperationException from a failed
+                    // lookup surfaces from Validate.
+                    PopulateRuleControllerWithLatestValidationRules(null);
+                }
+                // Only the broken rules are returned, so an empty list means the declaration passed
+                // every rule for this purpose.
+                return m_RuleController.RuleRunner.RunRules(heliosIcsDeclaration, purpose).BrokenValidationRules;
             }
-            // Only the broken rules are returned, so an empty list means the declaration passed
-            // every rule for this purpose.
-            return m_RuleController.RuleRunner.RunRules(heliosIcsDeclaration, purpose).BrokenValidationRules;
         }
 
         public void TearDown()
@@ -88,7 +114,17 @@
             {
                 if (m_ReFetchRules)
                 {
-                    RegisterLatestValidationRules();
+                    // Lowered before the lookup, so an expiry during the load raises it again.
+                    m_ReFetchRules = false;
+                    try
+                    {
+                        RegisterLatestValidationRules();
+                    }
+                    catch
+                    {
+                        m_ReFetchRules = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -100,14 +136,17 @@
             // as no rules.
             if (string.IsNullOrEmpty(lookup?.ValidationRules) || lookup.ValidationRules.Length < 50)
             {
-                // The flag stays set, so the next Validate tries the lookup again.
-                m_ReFetchRules = true;
+                // The caller raises the flag again, so the next Validate retries the lookup.
                 Logger.Error("No rules retrieved by Lookup for IIcsDeclarationValidationRulesLookup, unable to validate Icsdeclaration entity.");
                 throw new InvalidOperationException("Unable to retrieve Icsdeclaration validation rules");
             }
+            if (m_ClearBeforeRegistering)
+            {
+                m_RuleController.Clear();
+            }
+            // Set first, so that a registration that throws part way is cleared by the next load.
+            m_ClearBeforeRegistering = true;
             m_RuleController.RuleRepository.RegisterRules(lookup.ValidationRules);
-            // The flag is cleared only after RegisterRules returns without throwing.
-            m_ReFetchRules = false;
         }
     }
 }
